Reading `Remove` on a vibrato parameter deletes it, so merely expanding the object in a debugger can delete the parameter being inspected. Inspecting the object must leave it alone. Callers also need an explicit removal call, `RemoveParameter()`, with the same success result, so that hovering over it in source is harmless. Existing code that reads `Remove` must keep compiling and removing as it does today.

`Remove` is a property whose getter calls `VIS_VMM_MutableVibratoParameter_remove(CppObjPtr)` and returns the success flag. A debugger treats property getters as safe to evaluate, so showing the object's members runs the removal. The cause is the shape of the member, not the native call: an edit is presented as a value. `GetParameter` and `InsertParameter` on the vibrato both hand out these objects, so stopping after either one and opening the result is an ordinary thing to do, and it changes the data under inspection.

The clean shape is a method, because a debugger does not invoke methods by itself when it lists members or shows a tooltip. C# does not allow a property and a parameterless method with the same name in one class, so simply turning `Remove` into a method would break any code that reads it as a property. I therefore add `RemoveParameter()`, whose name pairs with `InsertParameter`, and let it make the native call. `Remove` stays as a property of type `bool` and delegates to it, so both routes return the same flag.

That alone would not protect anyone expanding the object, since the property still exists. I put `DebuggerBrowsable` with `DebuggerBrowsableState.Never` on it, which keeps the debugger from listing the member and so from reading it. The attribute lives in `System.Diagnostics`, which needs an import. I considered remembering a successful removal and skipping later calls, but that does nothing about the first unwanted read, which is the one that does the damage. I also leave out an obsolete marker: it would raise warnings at every existing read, and a build that treats warnings as errors would stop compiling. The documentation points new code to the method instead.

Take a parameter still attached to its vibrato. Under the present lines, expanding it in the locals window calls the native remove; if that succeeds the window shows true and the parameter is gone, and the program's own later read of `Remove` makes a second native call on something already removed, which probably gives false. Under the new lines, expanding it makes no removal call, and the program's `RemoveParameter()` is the first to reach the library. Code that reads `Remove` directly still makes one native call per read and gets that call's flag, true or false.

One limit remains: an expression that names `Remove` outright, typed into a watch or hovered in source, is still evaluated and still deletes. Only moving callers to the method closes that, so the comment in the getter says so. Whether other code reads the property still has to be checked, and such reads can move over gradually. A test should pin down that `RemoveParameter()` and `Remove` each remove an attached parameter and return true, and, by reflection, that the property carries the attribute with the `Never` state, since debugger behaviour itself is awkward to test.

@@ -4,6 +4,7 @@
  * return the library's success flag unchanged, and Parent wraps a non-zero parent pointer in a new
  * MutableVibrato or returns null.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VMM
@@ -83,14 +84,30 @@
     /// <summary>
     /// ビブラートパラメータを削除する
     /// </summary>
+    /// <returns>成功したらtrue;失敗したらfalse</returns>
+    public bool RemoveParameter()
+    {
+      // Removal is a method because a debugger does not call methods by itself when it lists an
+      // object's members or shows a tooltip.
+      return VIS_VMM_MutableVibratoParameter_remove(CppObjPtr);
+    }
+
+    /// <summary>
+    /// ビブラートパラメータを削除する(互換性のために残しているプロパティ)
+    /// </summary>
+    /// <remarks>
+    /// 値を読み取るだけで削除が実行される。
+    /// 新しいコードではRemoveParameterを使用すること。
+    /// </remarks>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool Remove
     {
       get
       {
-        // The removal runs inside a property getter, so every read of Remove, including one made
-        // by a debugger watch or tooltip evaluating the property, calls the native remove again
-        // and returns its success flag.
-        return VIS_VMM_MutableVibratoParameter_remove(CppObjPtr);
+        // Every read still removes the parameter. The attribute keeps the debugger from reading
+        // the property when it expands the object, but a watch or tooltip on an expression that
+        // names Remove is still evaluated and calls the native remove.
+        return RemoveParameter();
       }
     }
 
